Mention detection in the chat picks people nobody mentioned. With participants Ana and Ana Maria, writing "@Ana Maria" also reports Ana, and "@Anabela" reports Ana even when no Anabela takes part. A participant whose name is blank is reported for any "@" in the text. Each "@" should count for one name only: the longest participant name that follows it as whole words, including when that name is the current user's. Case must still not matter, people sharing a name should all still be reported, the current user should still be left out, and the order should stay that of the participants.

Mencoes decides who is mentioned by building a marker for each participant, an "@" followed by the name from Nome_Exibicao, and asking whether that marker occurs anywhere in the text, ignoring case. Each participant is judged alone. Nothing looks at what comes after the marker, and nothing asks whether another participant's name explains the same "@" better. That is the whole cause of the false mentions.

Take the participants Ana and Ana Maria, neither of them the current user, and the text "@ana maria, pode ver?". Under the present lines the marker "@Ana" is found at index 0, and so is "@Ana Maria", so both IDs come back. Only one "@" was typed and only one person was meant. With the new lines the single "@" is resolved to the longest name that fits, "Ana Maria", and only that ID is returned.

The second input is "@Anabela chegou" with Ana as the only other participant. Today "@Ana" is a substring of "@Anabela", so Ana is reported. Under the new lines the three characters still compare equal, but the next character is "b", a letter, so the name does not end there and the list comes back empty.

A blank name is the extreme form of the same fault. The marker shrinks to a bare "@", which every text that gets past the early return contains. That assumes Nome_Exibicao gives back an empty string for a blank name, which it probably does but is worth confirming. Someone with no name on record would then be mentioned by every message holding an "@", including one that merely quotes an e-mail address. Leaving empty names out of the candidates settles it.

The first remedy that suggests itself is to keep the substring search and only check the character after the marker. It cures "@Anabela" but not "@Ana Maria", because a space follows "Ana" there and a space is a perfectly good word end. The participants have to compete for each "@", so the loop has to turn around: go through the "@" signs in the text and, for each one, look for the best name among everybody.

Another option is to sort participants by name length and blank out each match before trying the next. That mutates a copy of the text and would hand back IDs in length order unless they were sorted again. I prefer to collect the set of mentioned names first and then keep the existing loop over people, testing each name against the set. IDs then come out in participant order, and two people who share a display name are both reported, as they are today.

The current user needs care. The present loop skips them before any comparison, which is right for the result but wrong for the competition. If the current user is Ana Maria and types "@Ana Maria", dropping her name early would leave Ana as the longest fit and report Ana. So Nomes_Mencionados takes the names of everyone, and the skip in Mencoes stays where it is and only governs which IDs are returned.

After a match the search resumes past the matched name rather than just after the "@". For "@Ana@Bia" the next search starts exactly on the second "@", so both are found. It also means an "@" that belongs to a participant's own name is not read a second time as a new mention. When nothing matches, the matched text is empty and the search moves on by one character. The start index can reach the length of the text but never pass it, and IndexOf accepts that value and returns -1.

For the word end I treat a letter or a digit as a continuation and everything else, including the end of the text, as a stop, so commas, colons, full stops and line breaks all close a name. I add one exception: a combining accent also continues the word. Otherwise "@Jose" followed by a separate acute accent would be taken for a participant called Jose, which the culture-aware search of today probably does not do.

The comparison stays culture-aware and case-insensitive, through string.Compare with the same StringComparison value, so "@ana maria" still finds a participant named "ANA MARIA". One thing narrows: the comparison now covers as many characters as the name has, so a name typed with separate accents no longer matches one stored with composed letters. Normalizing both sides would cover that, but Normalize throws on malformed text such as half an emoji, and a failure while sending is worse than a missed mention. Keyboard input is probably composed anyway.

Real ambiguity remains and I accept it. In "@Ana Maria chegou?", someone could be telling Ana that Maria has arrived. With an Ana Maria in the conversation the longest reading wins, which is the sensible default and is at least predictable. A writer who means Ana can put a comma after the name.

Callers need no change. The conversation control passes its text and its participants to Mencoes and takes back the list of IDs, and the signature and return type stay as they are. Because the parameter is an IEnumerable and the people are now read twice, I copy it into a list first, so a sequence that can only be walked once still works. What a caller does notice is fewer IDs, and those that go are the false ones, apart from the separate-accent and ambiguous cases above.

The cost is small. For each "@" the names are tried in turn, and a name no longer than the best one found so far is skipped without comparing. Messages hold few "@" signs, so this is probably on a par with searching the whole text once per participant. The comments that describe the substring search stop being true and have to go, and the summary and the header should state the one-name-per-"@" rule.

Tests should pin down the two inputs above, plus "@Ana Maria e @Ana", which must return both IDs in participant order even when Ana comes first in the list. I would add the current user as Ana Maria with the text "@Ana Maria" giving an empty list, two people with the same name both reported, a blank-named participant never reported, a name at the very end of the text, and a text ending in a lone "@".

@@ -4,7 +4,8 @@
  * between the server clock and the local clock, which Agora_Servidor then applies. The sender
  * comparisons in Texto_Aviso, Previa and Mencoes all use Usuario_ID, ignoring case, so the "you"
  * labels and self-skipping work only once it is set. Every displayed person name passes through
- * Nome_Exibicao, so names are title-cased in pt-BR.
+ * Nome_Exibicao, so names are title-cased in pt-BR. Mentions are read one '@' at a time: each '@'
+ * stands for at most one name, the longest participant name that follows it as whole words.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,9 @@
         }
 
         /// <summary>
-        /// Localiza as pessoas mencionadas no texto (@nome).
+        /// Localiza as pessoas mencionadas no texto (@nome). Cada "@" vale para um único nome: o mais
+        /// longo, entre os participantes, que aparece inteiro logo depois dele. Pessoas com o mesmo
+        /// nome são todas devolvidas, na ordem da lista recebida.
         /// </summary>
         internal static List<string> Mencoes(string sTexto, IEnumerable<Chat_Participante> lstParticipantes)
         {
@@ -192,19 +195,78 @@
             // Returns an empty list when there is no text, no participants, or no '@' in the text.
             if (string.IsNullOrEmpty(sTexto) || lstParticipantes == null || sTexto.IndexOf('@') < 0) return lstIds;
 
-            foreach (Chat_Participante objPessoa in lstParticipantes)
+            // The participants are copied because they are read twice: first to find which names the
+            // text mentions, then to collect the IDs in the order received.
+            List<Chat_Participante> lstPessoas = new List<Chat_Participante>(lstParticipantes);
+            HashSet<string> lstCitados = Nomes_Mencionados(sTexto, lstPessoas);
+
+            foreach (Chat_Participante objPessoa in lstPessoas)
             {
                 // The current user is never reported as mentioned.
                 if (string.Equals(objPessoa.Usuario_ID, Usuario_ID, StringComparison.OrdinalIgnoreCase)) continue;
 
-                string sMarcador = "@" + Nome_Exibicao(objPessoa.Nome);
-                // This is a case-insensitive substring search on "@" plus the title-cased name.
-                // For example, "@ana maria" in the text matches a participant named "ANA MARIA".
-                if (sTexto.IndexOf(sMarcador, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                // The set holds title-cased names, so everyone who shares a mentioned name is
+                // reported.
+                if (lstCitados.Contains(Nome_Exibicao(objPessoa.Nome)))
                     lstIds.Add(objPessoa.Usuario_ID);
             }
 
             return lstIds;
+        }
+
+        /// <summary>
+        /// Reúne os nomes citados no texto, examinando um "@" de cada vez.
+        /// </summary>
+        private static HashSet<string> Nomes_Mencionados(string sTexto, List<Chat_Participante> lstPessoas)
+        {
+            HashSet<string> lstCitados = new HashSet<string>();
+            List<string> lstNomes = new List<string>();
+
+            // The current user's name takes part here, although Mencoes never reports that person.
+            // Without it, "@Ana Maria" written by Ana Maria would be read as a mention of "Ana".
+            foreach (Chat_Participante objPessoa in lstPessoas)
+            {
+                string sNome = Nome_Exibicao(objPessoa.Nome);
+                // A blank name would fit any '@', so it cannot be mentioned.
+                if (sNome.Length > 0) lstNomes.Add(sNome);
+            }
+
+            int iArroba = sTexto.IndexOf('@');
+            while (iArroba >= 0)
+            {
+                int iInicio = iArroba + 1;
+                string sCitado = Nome_Mais_Longo(sTexto, iInicio, lstNomes);
+                if (sCitado.Length > 0) lstCitados.Add(sCitado);
+
+                // The search goes on after the matched name, or right after the '@' when no name
+                // matched.
+                iArroba = sTexto.IndexOf('@', iInicio + sCitado.Length);
+            }
+
+            return lstCitados;
+        }
+
+        /// <summary>
+        /// Devolve o nome mais longo que começa na posição indicada, ou vazio se nenhum servir.
+        /// </summary>
+        private static string Nome_Mais_Longo(string sTexto, int iInicio, List<string> lstNomes)
+        {
+            string sMelhor = string.Empty;
+            foreach (string sNome in lstNomes)
+            {
+                if (sNome.Length <= sMelhor.Length) continue;
+
+                int iFim = iInicio + sNome.Length;
+                if (iFim > sTexto.Length) continue;
+
+                // Case is ignored: "@ana maria" in the text matches a participant named "ANA MARIA".
+                if (string.Compare(sTexto, iInicio, sNome, 0, sNome.Length, StringComparison.CurrentCultureIgnoreCase) != 0) continue;
+
+                // "@Anabela" must not count as a mention of "Ana".
+                if (Fim_Palavra(sTexto, iFim)) sMelhor = sNome;
+            }
+
+            return sMelhor;
         }
 
         internal static string Previa_Anexo(string sNome, bool bImagem)
@@ -213,6 +275,19 @@
             // and a fixed localized label is used.
             if (!bImagem) return "📎 " + (sNome ?? string.Empty).Trim();
             return "📷 " + Mensagens_Telas.Chat__Imagem;
+        }
+
+        /// <summary>
+        /// Indica se uma palavra terminada logo antes da posição está completa.
+        /// </summary>
+        private static bool Fim_Palavra(string sTexto, int iPosicao)
+        {
+            if (iPosicao >= sTexto.Length) return true;
+
+            char cProximo = sTexto[iPosicao];
+            if (char.IsLetterOrDigit(cProximo)) return false;
+            // A combining accent belongs to the letter before it, so the word goes on.
+            return CharUnicodeInfo.GetUnicodeCategory(cProximo) != UnicodeCategory.NonSpacingMark;
         }
 
         internal static string Primeiro_Nome(string sNome)
